In the layer panel's video-effect picker, two prepared effects with the same title look identical, and an effect with neither title nor name appears as a blank entry. The person editing a layer cannot tell which effect they are assigning. Each such entry should carry its Cloud ID so it can be recognised. Effects with a unique title should read exactly as they do now.

BuildOptions takes the effects of the current event, keeps those with a non-blank Cloud ID, and pairs each ID with a title. That title is the effect's own title if it has one, otherwise the effect name, otherwise an empty string. Nothing compares the titles with each other, so the pair is unique only by its ID, and the ID is not the part meant for reading. The final fallback also lets a usable effect through with nothing to read at all, and a name made only of spaces gets through the same way, because the null-coalescing operator only catches null.

Take two effects titled "Sunset" with IDs "a1" and "b2", plus one with ID "c3" and no title or name. At present the titles come out as "Sunset", "Sunset" and "". With the new labelling they become "Sunset (a1)", "Sunset (b2)" and "c3". An effect titled "Rain" that shares its title with nothing stays "Rain" under both, so an event with distinct titles sees no difference.

I considered numbering the duplicates, but a number depends on position in the collection: once the first "Sunset" is released, the second would lose its number or take over another one, and the same label would then mean a different effect. Adding the effect name is friendlier, yet the name can be null, and it may well equal the title, so it cannot promise to separate two entries. The Cloud ID is always there after the filter and is what the assignment is keyed on. I use it whole, since I know nothing about its format that would make a shortened form safe. The qualifier goes on every entry in a clashing group, because leaving the first one bare would still leave the reader guessing which one it is.

Titles are compared after trimming, since "Sunset" and "Sunset " look the same on screen, and the comparison is ordinal, so "Sunset" and "sunset" count as different because the eye can separate them. A group only counts as clashing when it holds more than one distinct Cloud ID; if the same ID turned up twice, repeating it in both labels would separate nothing. The ID half of each pair passes through untouched and the order is kept, so whatever matches an assignment by ID keeps working. The panel is registered by its component type, and no parameter changes, so that registration needs nothing.

The comment in BuildOptions describes where the title comes from and has to mention the extra step. Tests should pin down the unique title left as it is, the suffix on both clashing entries, the trimmed comparison, the bare ID for an effect with an empty or whitespace-only name, and IDs and order being unchanged. One more case is worth covering: when one of two clashing effects is released and the list is built again, the remaining one goes back to its plain title.

@@ -136,7 +136,8 @@
         {
             // The collection is copied before filtering. Only effects with a non-blank Cloud ID
             // are offered. The title falls back to the effect name, then to an empty string.
-            return Effects.VideoToAiVideosOfCurrentEvent
+            // Blank and shared titles are then made recognisable by their Cloud ID.
+            var options = Effects.VideoToAiVideosOfCurrentEvent
                 .ToList()
                 .Where(x => !string.IsNullOrWhiteSpace(x.VideoToAiVideo?.CloudId))
                 .Select(x => (cloudId: x.VideoToAiVideo.CloudId!,
@@ -144,6 +145,8 @@
                                   ? x.Title!
                                   : x.VideoToAiVideo.Name ?? string.Empty))
                 .ToList();
+
+            return LabelOptions(options);
         }
 
         private Task OnEffectChangedAsync(ChangeEventArgs e)
@@ -166,6 +169,31 @@
             });
         }
 
+        /// <summary>
+        /// Makes every option recognisable by its title. A blank title becomes the Cloud ID, and a
+        /// title shared by different effects gets the Cloud ID appended on each of them. Unique
+        /// titles, the Cloud IDs and the order are left as they are.
+        /// </summary>
+        private static List<(string cloudId, string title)> LabelOptions(
+            List<(string cloudId, string title)> options)
+        {
+            // Titles are compared trimmed, because surrounding blanks do not show in the picker.
+            var sharedTitles = options
+                .GroupBy(o => o.title.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Select(o => o.cloudId).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.Ordinal);
+
+            return options
+                .Select(o => (cloudId: o.cloudId,
+                              title: string.IsNullOrWhiteSpace(o.title)
+                                  ? o.cloudId
+                                  : sharedTitles.Contains(o.title.Trim())
+                                      ? $"{o.title.Trim()} ({o.cloudId})"
+                                      : o.title))
+                .ToList();
+        }
+
         private string T(string key) => L10n.Text(key, "VideoToAiVideo");
 
         public void Dispose()
